Localized resources for assemblies served from the extension's install directory are often refused, because their ".resources" names miss most of the name checks. A satellite assembly should get the same answer as the assembly it belongs to, so that translated texts can load.

ShouldLoadFromVsix compares the requested name as it arrives. .NET names the satellite of X as X.resources, and that suffix defeats every check that looks at the end of the name or at the whole of it. EndsWith(".DataEngine") and EndsWith(".ExpressionInfo") no longer match, and neither does an exact comparison such as Equals("System.Text.Json"). The main assembly is accepted while its translations are turned away, and the user probably just sees the neutral texts.

Take System.Text.Json.resources. Today it equals none of the listed names, so the answer is false, although System.Text.Json itself gives true. With the suffix taken off before the checks, both give true. A name that starts with ArPrefix and ends in .DataEngine.resources goes the same way: it now counts as one of the "other" ArPrefix names and is refused, and afterwards it is judged as the .DataEngine assembly and accepted. The satellite of an ArPrefix assembly that fits no pattern is still refused, which keeps it with the host.

I prefer reducing the name once at the top to adding a ".resources" variant beside each pattern. Doubling the entries would lengthen the list, and the next name added could easily miss its twin. The suffix test is ordinal and case-sensitive. A name that is only ".resources" becomes an empty string, which matches no pattern and still gives false. One existing answer flips the other way: a name ending in .DataProviders.resources contains ".DataProviders." today and passes, but its owner, ending in .DataProviders, does not, so the satellite is now refused too. That is the same rule applied consistently.

The comment about ArPrefix names has to give .DataEngine only as an example, since .DataEngine is not the only ending that gets through in that case. The loading step probably already looks in a culture subfolder and returns null when no file is there; I still have to check that, because more satellite requests will now reach it. A test should pin an exact name, a suffix pattern and a refused ArPrefix name, each with and without ".resources", and expect equal answers within each pair.

@@ -24,9 +24,13 @@
 				return false;
 			}
 
+			// A satellite assembly is served from the same place as the assembly it belongs to, so
+			// all checks below see the owner's name.
+			simpleName = GetOwnerName(simpleName);
+
 			// A name with ArPrefix still loads from the install directory when it fits one of
-			// these patterns. An ArPrefix name ending in .DataEngine gets past the check below and
-			// returns true, while any other ArPrefix name returns false.
+			// these patterns, for example when it ends in .DataEngine. Any other ArPrefix name
+			// returns false.
 			var secondPartyPlugin = simpleName.Contains(".DataProviders.") ||
 				simpleName.EndsWith(".ExpressionInfo") ||
 				simpleName.EndsWith(".DataEngine") ||
@@ -65,6 +69,15 @@
 				simpleName.Equals("System.Threading.Channels") ||
 				simpleName.Equals("System.Text.Json") ||
 				simpleName.Equals("System.Text.Encodings.Web");
+		}
+
+		// The satellite assemblies of X are named X.resources, whatever their culture.
+		static string GetOwnerName(string simpleName)
+		{
+			const string satelliteSuffix = ".resources";
+			return simpleName.EndsWith(satelliteSuffix, StringComparison.Ordinal)
+				? simpleName.Substring(0, simpleName.Length - satelliteSuffix.Length)
+				: simpleName;
 		}
 
 		public static Assembly Resolve(AssemblyName requested, string installDir, Action<string> logError = null, Action<string> logWarning = null)
